Records here are keyed by yhid and sjid, but a caller who holds one yhid and several sjid values can only read, check or delete them one pair at a time. The header comment says list overloads cover every operation, which is not true for these keyed calls.

Callers should be able to pass one yhid with a list of sjid values to fetch the records, learn which of the sjid values exist, and delete them. Fetched records and existing sjid values should follow the order of the input, repeats included. Existing calls must keep working, and the header should describe what is really covered.

The keyed methods each take a single pair. GetModel(string yhid, string sjid) returns one record, Exists returns one bool, and Delete(string yhid, string sjid) removes one record, each through a single call to DataAccess.ServiceItemData. The header nevertheless claims that "list overloads cover every operation". Anyone who trusts that sentence and looks for a way to check ten sjid values under one yhid finds only the single-pair Exists and has to write the loop outside this class.

The need is therefore for three operations that take one yhid and a List<string> of sjid values. I want all three together, because they belong to one workflow: a caller with a selection of sjid values probably wants to see which are present, load them, and perhaps delete them. Covering only one would leave the same awkwardness in the other two, and the header would still need a list of exceptions.

The obvious naming is further overloads of GetModel, Exists and Delete, but I prefer separate names. With both a string and a List<string> accepted as the second argument, a call that passes a literal null there would no longer compile, because neither type is a better match for null. That is an unlikely call, but it is valid today. GetModelList, GetExistingSjid and DeleteSjid avoid the question and leave overload resolution for the present methods exactly as it is.

For reading, GetModelFilter is a tempting route, since it already takes a yhid and a strWhere text. It would require this class to compose filter text from the sjid values, though, and the accepted form of strWhere belongs to the data layer. Calling the keyed DataAccess.ServiceItemData.GetModel once for each sjid relies only on a call already made here. The price is one data-layer call for each value, which is acceptable for a modest selection and is stated in the header so that nobody expects a single query.

GetModelList has to decide what happens when a sjid has no record. I add whatever the data layer returns, without filtering, so position i in the result always belongs to position i in sjidList. If the data layer returns null for a missing record, which is probably the case but still has to be checked, the caller sees that null in the matching position. Dropping it would shift the later entries and hide which sjid was missing.

GetExistingSjid returns sjid values instead of a list of bools, because the caller can use them directly in the next call. Take yhid "Y1" and the values "A", "B", "A", where only "A" exists. Today the caller makes three Exists calls, gets true, false, true, and has to pair those results with the values. The new method returns a list holding "A", "A". Order and repeats are kept because I do not want to remove duplicates silently. For the same input GetModelList returns three entries, the first and third being the record for "A".

DeleteSjid runs the keyed Delete once for each value, in list order. Nothing in it groups these calls, so if the second of three deletes throws, the exception reaches the caller, the first delete has already been carried out and the third is never attempted. I put that in a comment, because it matters to anyone who expects all or nothing. Loading the records first and passing them to the whole-record delete would add reads and raise the question of missing records, just to remove rows whose keys are already known.

An empty list makes no data-layer call in any of the three methods and gives an empty result from the two that return one. A test should pin down that case, the "A", "B", "A" order with its repeat, the alignment of GetModelList when the middle sjid is missing, and the point at which DeleteSjid stops after a failure. System.Collections.Generic is already imported, so no new using is needed. The header needs correcting too, including the fact that GetExistingSjid does not hand back the data-layer result as it stands.

@@ -2,8 +2,10 @@
  * Forwards reads, existence checks, inserts, updates and deletes to DataAccess.ServiceItemData.
  * The model type is DataModels.ServiceItem2 rather than a type named like this class. Each method
  * keeps the argument order and returns the data-layer result unchanged. Single records are keyed
- * by yhid and sjid, and list overloads cover every operation. The Sql-returning methods hand text
- * back without running it.
+ * by yhid and sjid, and list overloads cover inserts, updates and deletes of whole records.
+ * GetModelList, GetExistingSjid and DeleteSjid take one yhid with several sjid and make one
+ * data-layer call for each sjid; GetExistingSjid returns the matching sjid values instead of the
+ * data-layer results. The Sql-returning methods hand text back without running it.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
             // yhid is first and sjid second, the same as in Exists and Delete.
             return DataAccess.ServiceItemData.GetModel(yhid, sjid);
         }
+        /// <summary>
+        /// 得到同一yhid下多个sjid的对象实体列表
+        /// </summary>
+        public static List<DataModels.ServiceItem2> GetModelList(string yhid, List<string> sjidList)
+        {
+            // Every result is added as returned, so each position matches the same position in
+            // sjidList.
+            List<DataModels.ServiceItem2> result = new List<DataModels.ServiceItem2>();
+            foreach (string sjid in sjidList)
+            {
+                result.Add(DataAccess.ServiceItemData.GetModel(yhid, sjid));
+            }
+            return result;
+        }
         public static List<DataModels.ServiceItem2> GetModelFilter(string yhid, string strWhere)
         {
             // The filter text is forwarded as given, together with yhid.
@@ -45,6 +61,22 @@
             // No method here calls Exists before writing, so any existence check falls to the
             // caller.
             return DataAccess.ServiceItemData.Exists(yhid,sjid);
+        }
+        /// <summary>
+        /// 返回同一yhid下已存在的sjid列表
+        /// </summary>
+        public static List<string> GetExistingSjid(string yhid, List<string> sjidList)
+        {
+            // The order and any repeats of sjidList are kept.
+            List<string> result = new List<string>();
+            foreach (string sjid in sjidList)
+            {
+                if (DataAccess.ServiceItemData.Exists(yhid, sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
         }        
         /// <summary>
         /// 增加一条数据
@@ -117,6 +149,18 @@
             DataAccess.ServiceItemData.Delete(yhid, sjid);
         }
         /// <summary>
+        /// 删除同一yhid下多个sjid的数据
+        /// </summary>
+        public static void DeleteSjid(string yhid, List<string> sjidList)
+        {
+            // Each sjid is deleted by its own call, so a failure stops the loop and leaves the
+            // earlier deletes done.
+            foreach (string sjid in sjidList)
+            {
+                DataAccess.ServiceItemData.Delete(yhid, sjid);
+            }
+        }
+        /// <summary>
         /// 批量删除数据
         /// </summary>
         public static void Delete(List<DataModels.ServiceItem2> List)
